The jobcard status tests claim more than they check. A refused change is judged almost entirely by its reply text: of the visits refused, only the open one is read back from the store, so a closed, paid, voided or checkout visit could be altered while the reply says no. Each of those visits is also tried with just one target status. On the accepted path, only the end state is examined, so a step that replies with success but saves nothing passes. The tests should establish that refusals change nothing and that every accepted step takes effect.

The refusal test has a name that promises a finished, paid or voided jobcard keeps its status, yet the body does not show it. It makes five calls, checks that each reply contains a phrase, and then reads one visit back, visit-open, to see that it is still Open. The closed, paid, voided and checkout visits are never read from the store after their refusals. The promise in the name rests on the server's own word.

That matters because of how this call reports a refusal. The header comment says refusals come back with Error false and a message in Data, so the reply is only text. A handler that sets the status, saves, and then builds the refusal message would satisfy every Contains assertion. Take visit-paid asked to become Open: if the store ended up holding Open while the reply mentioned "paid", the present test would pass. With the stored visits compared before and after, the line for that visit would begin "visit-paid: Open" afterwards, differ from the earlier one, and fail right after that call.

The second gap is the choice of target statuses. Today the closed jobcard is only asked for WorkInProgress, the paid one for Open, the voided one for Assigned and the checkout visit for Assigned. The comment above these calls describes rules that belong to the visit: a Closed jobcard cannot change, paid and voided ones are fixed. A rule that happened to be written only for WorkInProgress would look complete under the present calls. I want each of these four visits asked for three statuses, with the same phrase expected every time.

I deliberately do not ask a visit for the status it already holds. Whether the server treats that as a refusal or as a harmless repeat is probably a decision of its own, and nothing in these tests states it. So the paid visit is asked for Open, Assigned and WorkInProgress, while the closed, voided and checkout ones are asked for Assigned, WorkInProgress and Completed. The open visit keeps its single request for Closed, because that rule is about the target and not about the visit. All five requests made today remain among the thirteen.

Completion is the interesting target, since it is the step that carries a reading. If I sent zero with a refused completion, a reading that leaked through could go unnoticed. So a refused completion carries 15230, the same figure the accepted completion uses, and the comparison includes KmDrivenOut. I expect the visit's state to be judged before anything is said about the reading, and 15230 is already accepted for the open jobcard, so a complaint about the figure itself is unlikely, though that order still has to be confirmed against the server.

For the comparison I describe every stored visit as a line of text holding its id, status, paid flag, void date and outgoing reading. Holding on to the CustomerVisit objects would be simpler, but the store may well hand out the same instances it keeps, and then a before and after comparison would compare an object with itself. Text is fixed once it is made. It also reads well in a failure, because the assertion shows the two differing lines. I sort by id so that the order the store returns things in cannot matter.

Comparing all the visits, and not just the one addressed, costs nothing extra and catches a change applied to the wrong record. There is one trap: if the store returned nothing, two empty lists would be equal and the test would prove little. I therefore pin the count at five before the first request. I also keep the plain check that visit-open is still Open at the end, since it states an expected value where the comparison only states sameness.

The accepted path has a similar weakness in the middle. The three calls run one after another and the store is read only once, when the jobcard should be Completed. Suppose the WorkInProgress call returned an empty string but saved nothing. The jobcard would go from Assigned to Completed, the two expected texts would still be there, and the test would pass. Reading the status after each step makes that case fail with Assigned found where WorkInProgress is expected.

The SMS side gains from the same treatment. The middle step sends SendNotification false, and the present test infers its silence from the final list. Checking that there is exactly one text after Assigned, and still exactly one after WorkInProgress, ties each message to the step that causes it. The final comparison of the two full texts stays as it is. This path also compares the other four visits from start to finish, so moving one jobcard is shown to leave the rest alone.

I considered turning the refusals into a parameterised test, which would give each case its own name in the results. Every case would then start its own server, and the refusals do not disturb each other precisely because they must change nothing. A table walked inside one test keeps the single server, and checking the store and the outbox after every request still stops at the offending one. The phrase in the failure usually identifies the rule, though not the exact target status, which I accept.

A few things have to move with this. The customer's number is written out in both tests, and with more outbox checks it deserves one place. Reading a visit by id and collecting the customer's texts each become small helpers beside the existing request helper. The header comment says the tests tell outcomes apart by the reply text alone, which stops being true, so it has to say that the store and the outbox are held against that text.

What these tests should pin down, then, is agreement between three things: the reply, the stored visits and the messages sent. An empty reply means the named visit holds the new status, and a phrase means no visit differs and the customer hears nothing. If any of the extra target statuses turns out to behave differently on the server, that would be a real finding about the rule and not a reason to relax the table. The request helper and its Error false check stay as they are, so the way the call is made does not change.

@@ -3,7 +3,8 @@
  * stored jobcards and the SMS outbox. StartAsync seeds one business, its owner, one customer pass
  * and five visits of that customer, each set up to meet one rule. ChangeStatusAsync posts a single
  * change and returns the reply's Data text: empty on success, a message on refusal. Refusals also
- * come back with Error false, so the tests tell outcomes apart by that text alone.
+ * come back with Error false, so the tests read that text and then hold the stored visits and the
+ * outbox against it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +35,30 @@
         private const string BusinessId = "biz-garage";
         private const string OwnerId = "user-owner";
 
+        /// <summary>
+        /// The seeded customer's number as the outbox writes it.
+        /// </summary>
+        private const string CustomerRecipient = "+919000000013";
+
         [Fact]
         public async Task AnOpenJobcardMovesThroughAssignedInProgressAndCompletedAndTheCustomerIsTold()
         {
             await using var harness = await StartAsync();
+            var othersBefore = DescribeVisits(harness, "visit-open");
             // The steps follow the order Assigned, WorkInProgress, Completed. The middle step has
-            // SendNotification false, so exactly two messages reach the customer.
+            // SendNotification false, so exactly two messages reach the customer. The store and the
+            // outbox are read after each step, so a step that is accepted but not saved fails here.
             Assert.Equal(string.Empty, await ChangeStatusAsync(harness, "visit-open", VisitStatuses.Assigned, 0, true));
+            Assert.Equal(VisitStatuses.Assigned.ToString(), StoredVisit(harness, "visit-open").Status);
+            Assert.Single(CustomerTexts(harness));
             Assert.Equal(string.Empty, await ChangeStatusAsync(harness, "visit-open", VisitStatuses.WorkInProgress, 0, false));
+            Assert.Equal(VisitStatuses.WorkInProgress.ToString(), StoredVisit(harness, "visit-open").Status);
+            Assert.Single(CustomerTexts(harness));
             // Only the completion carries a reading, and 15230 must land on the vehicle details as
             // KmDrivenOut.
             Assert.Equal(string.Empty, await ChangeStatusAsync(harness, "visit-open", VisitStatuses.Completed, 15230, true));
 
-            var jobcard = harness.Server.Store.Typed<CustomerVisit>(BusinessId).Single(v => v.Id == "visit-open");
+            var jobcard = StoredVisit(harness, "visit-open");
             Assert.Equal(VisitStatuses.Completed.ToString(), jobcard.Status);
             Assert.Equal(15230, jobcard.VehicleDetails.KmDrivenOut);
             // The recipient is the pass's +91 code joined to its mobile number. Each text names
@@ -54,7 +66,9 @@
             // were made.
             Assert.Equal(
                 new[] { "Rao Motors: jobcard JC00001 for KA01AB1234 is now assigned.", "Rao Motors: jobcard JC00001 for KA01AB1234 is now completed." },
-                harness.Server.Outbox.Where(m => m.Recipient == "+919000000013").Select(m => m.Text));
+                CustomerTexts(harness));
+            // Moving one jobcard leaves the customer's other visits alone.
+            Assert.Equal(othersBefore, DescribeVisits(harness, "visit-open"));
         }
 
         [Fact]
@@ -63,17 +77,55 @@
             await using var harness = await StartAsync();
             // Each refused visit meets one rule: a Closed jobcard cannot change, paid and voided
             // ones are fixed, and Closed is not a status this call may set. A Checkout visit is
-            // not found as a jobcard.
-            Assert.Contains("can no longer change", await ChangeStatusAsync(harness, "visit-closed", VisitStatuses.WorkInProgress, 0, true));
-            Assert.Contains("paid", await ChangeStatusAsync(harness, "visit-paid", VisitStatuses.Open, 0, true));
-            Assert.Contains("voided", await ChangeStatusAsync(harness, "visit-void", VisitStatuses.Assigned, 0, true));
-            Assert.Contains("cannot be set to Closed", await ChangeStatusAsync(harness, "visit-open", VisitStatuses.Closed, 0, true));
-            Assert.Contains("not found", await ChangeStatusAsync(harness, "visit-checkout", VisitStatuses.Assigned, 0, true));
+            // not found as a jobcard. No row asks for the status its visit already has.
+            var refusals = new[]
+            {
+                ("visit-closed", "can no longer change", new[] { VisitStatuses.Assigned, VisitStatuses.WorkInProgress, VisitStatuses.Completed }),
+                ("visit-paid", "paid", new[] { VisitStatuses.Open, VisitStatuses.Assigned, VisitStatuses.WorkInProgress }),
+                ("visit-void", "voided", new[] { VisitStatuses.Assigned, VisitStatuses.WorkInProgress, VisitStatuses.Completed }),
+                ("visit-open", "cannot be set to Closed", new[] { VisitStatuses.Closed }),
+                ("visit-checkout", "not found", new[] { VisitStatuses.Assigned, VisitStatuses.WorkInProgress, VisitStatuses.Completed })
+            };
+            var before = DescribeVisits(harness);
+            Assert.Equal(5, before.Count);
+            foreach (var (visitId, refusal, statuses) in refusals)
+            {
+                foreach (var status in statuses)
+                {
+                    // A refused completion still carries a reading, which must not be stored.
+                    var kmDrivenOut = status == VisitStatuses.Completed ? 15230 : 0;
+                    Assert.Contains(refusal, await ChangeStatusAsync(harness, visitId, status, kmDrivenOut, true));
+                    // No refusal may alter any visit or send the customer an SMS.
+                    Assert.Equal(before, DescribeVisits(harness));
+                    Assert.Empty(CustomerTexts(harness));
+                }
+            }
 
-            // visit-open must still be Open after its refused change to Closed, and no refusal may
-            // send the customer an SMS.
-            Assert.Equal(VisitStatuses.Open.ToString(), harness.Server.Store.Typed<CustomerVisit>(BusinessId).Single(v => v.Id == "visit-open").Status);
-            Assert.Empty(harness.Server.Outbox.Where(m => m.Recipient == "+919000000013"));
+            // visit-open must still be Open after its refused change to Closed.
+            Assert.Equal(VisitStatuses.Open.ToString(), StoredVisit(harness, "visit-open").Status);
+        }
+
+        private static CustomerVisit StoredVisit(JobHarness harness, string visitId)
+        {
+            return harness.Server.Store.Typed<CustomerVisit>(BusinessId).Single(v => v.Id == visitId);
+        }
+
+        private static List<string> CustomerTexts(JobHarness harness)
+        {
+            return harness.Server.Outbox.Where(m => m.Recipient == CustomerRecipient).Select(m => m.Text).ToList();
+        }
+
+        /// <summary>
+        /// One line per stored visit with the fields a status change could touch. Text stays as it
+        /// was taken, even if the store hands out the objects it keeps.
+        /// </summary>
+        private static List<string> DescribeVisits(JobHarness harness, string exceptVisitId = null)
+        {
+            return harness.Server.Store.Typed<CustomerVisit>(BusinessId)
+                .Where(v => v.Id != exceptVisitId)
+                .OrderBy(v => v.Id, StringComparer.Ordinal)
+                .Select(v => $"{v.Id}: {v.Status}, paid {v.Paid}, voided {v.VoidedDT:O}, km out {v.VehicleDetails.KmDrivenOut}")
+                .ToList();
         }
 
         private static async Task<string> ChangeStatusAsync(JobHarness harness, string visitId, VisitStatuses status, int kmDrivenOut, bool sendNotification)
